When the activity updates many items of a list and one of them cannot be updated, it stops there. The items before it are already changed and those after it are never tried, so one bad item leaves the list half done, with the split depending only on item order.

Every selected item should be attempted, with or without a filter. If any item fails, the activity must still end in an error once the rest are done. That error should be an SPException that gives the IDs of the failed items and carries the first underlying error as its cause.

DoWork has two loops, one for an empty filter and one for a query or view. Both hand each item straight to LoopThrought with nothing around the call. An exception from one item therefore leaves the loop at once. The comment in the first branch says so outright: an exception stops the loop, and earlier items keep their changes. The second branch has no such comment, but its foreach behaves the same way.

That is the worst of both outcomes. The run is not atomic, because items already reached stay changed, and it is not complete, because the rest are never tried. Which items end up on which side depends on the order of the collection, which has nothing to do with the failure. An item that cannot be saved for a reason of its own, such as being checked out to someone else, should not decide the fate of its neighbours.

Take a collection with IDs 1 to 5 where item 3 always fails. Today items 1 and 2 are updated, the exception from item 3 escapes, and items 4 and 5 are untouched. With the new loop, 1, 2, 4 and 5 are all updated and then an SPException is thrown. Its message starts "1 list item(s) could not be updated (ID: 3)." and continues with the text of the original error. If 2 and 4 both fail, the message gives a count of 2 and the IDs "2, 4", and the first error is the one from item 2.

Rolling the earlier items back is the other way to get a consistent result, but nothing in these loops supports it. Each item is updated as it is reached, and undoing that would mean remembering old values and writing them again, which can fail too. Swallowing the errors and finishing quietly is also wrong, since the workflow would then carry on as if every item had been written. Trying everything and failing at the end keeps the fault and removes the dependence on order.

Since both branches need the same handling, I put the loop in one method, LoopThroughtAll, and call it from each. Both already hold an SPListItemCollection, so nothing else about the selection has to move. The shared loop reads by index, as the empty filter branch does now, and the failure list lives in locals of that method. I prefer that to fields on the activity, because workflow instances get persisted and this state belongs to a single pass.

The final exception can carry only one cause, so I make it the first error, the one that escapes today. The other errors would be lost that way, so each is written to the trace with its item ID as it happens. The visible change is the exception type: anything that catches a specific type from a failing item now gets an SPException and has to look at InnerException. I accept that even for a single failure, because one consistent type that names the items is easier to handle than one that varies with the failure count.

A mistake in the configuration, such as a field name that does not exist, probably fails the same way on every item. Such a run now goes through the whole collection before it reports, and the message lists every ID. That costs time on a large list. I do not try to guess which errors are common to all items. Reading items[i] stays outside the try, so a failure to read the collection itself still ends the run immediately. An empty collection throws nothing.

A test should use a list where a middle item fails and check that the items on both sides carry the new values. It should also check that the exception names only the failing ID and that its InnerException is the original error. The same case should run once with an empty filter and once with a query, plus a run without failures that ends normally. The summary on Execute also needs a sentence about the failure case.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Returns Closed without reading the list when the license check fails; otherwise the
-        /// result comes from the base Execute after all items are processed.
+        /// result comes from the base Execute after all items are processed. When some items could
+        /// not be updated, the others are still processed and an exception is thrown at the end.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -208,15 +209,7 @@
                     if (string.IsNullOrEmpty(filter))
                     {
                         SPListItemCollection items = SharePointWorkflowHelpers.GetItemsOrFolders(list);
-                        // Items are read by index and each one is updated as soon as it is
-                        // reached; an exception stops the loop, and earlier items keep their
-                        // changes.
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            SPListItem item = items[i];
-
-                            LoopThrought(item);
-                        }
+                        LoopThroughtAll(items);
                     }
                     else
                     {
@@ -242,13 +235,48 @@
                         query.RowLimit = uint.MaxValue;
                         SPListItemCollection items = list.GetItems(query);
 
-                        foreach (SPListItem item in items)
-                        {
-                            LoopThrought(item);
-                        }
+                        LoopThroughtAll(items);
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates every item of the collection and goes on to the next one when an update fails.
+        /// If any item failed, throws SPException at the end with the first error inside it.
+        /// </summary>
+        void LoopThroughtAll(SPListItemCollection items)
+        {
+            List<string> failedIds = new List<string>();
+            Exception firstError = null;
+            // Items are read by index and each one is updated as soon as it is reached. Items
+            // before and after a failing one keep their changes.
+            for (int i = 0; i < items.Count; i++)
+            {
+                SPListItem item = items[i];
+                try
+                {
+                    LoopThrought(item);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first error is carried by the final exception, so each one is
+                    // traced here.
+                    string id = item.ID.ToString();
+                    System.Diagnostics.Trace.WriteLine("Item " + id + ": " + ex.ToString());
+                    failedIds.Add(id);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                string message = string.Format("{0} list item(s) could not be updated (ID: {1}). First error: {2}",
+                    failedIds.Count, string.Join(", ", failedIds.ToArray()), firstError.Message);
+                throw new SPException(message, firstError);
             }
         }
 
